Following a redraw job has no end and no pace. While a job is processing, the next status request goes out the moment the last one is answered, and answers without any status count as processing forever, so a lost connection leaves the user reading "生成中" indefinitely.

Status checks should be spaced out, at most a few seconds apart. After half an hour, or after thirty consecutive answers without a status, following should stop, and the handler should get an error with a readable message. Jobs that do end must report as they do now, and an abandoned id must stay queryable. The queue message should appear immediately, not a second late.

The way a job is followed today is a chain: each answer decides whether to call `query` again, and `query` starts a new thread-pool task that sends the next request. Nothing is carried from one link to the next except the id and the handler. That is the root of the trouble, because a link that knows nothing about its predecessors cannot tell whether it is the second poll or the ten-thousandth.

The two waiting states are treated very differently. For "starting" the code sleeps 1000 ms and then asks again. For "processing" it broadcasts its text and asks again at once, so the only brake is how long the server takes to answer. Processing is the state in which the actual drawing happens, so it is probably the longer one for most jobs, and it is the one with no pause at all.

The empty status makes this worse. When `msg.status` is empty, the code rewrites it to "processing" and goes round again. That is sensible for a single odd answer, but a dropped connection or a server that answers without a status probably ends up there too. Then the loop spins quickly, keeps announcing that the picture is being generated, and never reaches the handler.

Take a job that processes for 60 seconds with a server that answers in 200 ms. Under the present lines that is about 300 requests. With a pause that grows by one second per processing answer and stops at three, the answers arrive at 0.2, 1.4 and 3.6 seconds and then every 3.2 seconds, so the one at 61.2 seconds is the first after the job ends, and it is the 21st. The price is that a finished picture can be noticed roughly three seconds later than now, which seems fair for work of that length.

The second example is a server that never sends a status. Today that goes on until the program closes. With a cap of thirty such answers in a row, there are 29 pauses of one, two and then three seconds, 84 seconds in all plus the request times, and then the handler is told. A single real status in between sets the count back to zero, so a patchy connection that recovers now and then is not punished for old gaps.

I need something that lives as long as one call of `query`. Fields on the class would be the shortest route, but one instance can be asked about several ids; I know that the redraw panel calls `query` both for a job it has just submitted and for one taken from a task queue. Shared counters would mix those up. So each call creates its own small state object and hands it from poll to poll. The public `query` keeps its signature and only starts the chain, while a private `poll` does the repeating.

No lock is needed on that state. The next poll is scheduled only as the last act of handling the previous answer, and the counters are touched before that, so two polls of the same query should never handle the state together. This assumes that the HTTP helper calls back once per request, which is probably so but worth checking.

I also considered turning the whole thing into a plain loop inside one task. That would read better, but the request is callback based, so a loop would have to wrap it in a completion source and decide what happens if the callback never comes. Keeping the chain and giving it memory changes far less. The pause itself moves into the task that sends the request, as an awaited `Task.Delay`, so neither the thread that delivered the answer nor a pool thread is held while waiting. The first poll has a pause of 0 and still goes out immediately.

The time limit is thirty minutes, measured with a stopwatch that starts when `query` is called. I want it generous, since it exists to catch jobs that are stuck, not slow ones. It is checked only after an answer has arrived and only when that answer says "starting" or "processing", including the empty case that has been turned into "processing". A job that reports "failed" or "canceled" after thirty-one minutes therefore still gets its own message, and an answer that the job is finished does not come through this check. That matters for a laptop that sleeps through the limit: the first answer after waking is looked at before anything is given up.

Giving up has to look like an ending that handlers already understand. The canceled case fills `ErrorInfo` and falls through to the shared `Invoke` at the bottom, so I set `isError` and `ErrorInfo` and let the new case take the same path, on the same thread as the other unsuccessful endings. The same text is broadcast as the status, so that the last thing on screen is not "生成中，请稍后...". The two causes get different texts, because checking the network is useful advice for one and pointless for the other.

Giving up ends only the following of the job. Nothing is sent to the server to stop it, and a fresh `query` with the same id begins with a new stopwatch and zero counters. That suits a job resumed from the queue. What still has to be checked is whether a panel discards its queue entry when it receives an error, since then the user could not come back to a job that was merely slow.

There is also an ordering flaw in the "starting" branch that belongs to the same rewrite. It sleeps, launches the next query, and only then broadcasts the queue text. The text is a second late, and it races with the next answer, so "queued" can land after "generating". Broadcasting first and scheduling afterwards, as the processing branch already does, removes both effects. Queued jobs keep their steady one-second pause and do not count towards the growing one.

One gap remains: the limits are judged when an answer arrives, so a request that never calls back is not covered. Whatever request timeout the HTTP helper has probably takes care of that, and guarding it here would need a second timer competing with the chain. I also leave statuses that are not listed as they are: they end the polling and reach the handler without being marked as errors here.

A test should pin down the decisions, not the clock. Thirty answers without a status must produce exactly one handler call with an error, while twenty-nine followed by "processing" must carry on. A "failed" answer after the time limit must keep its own message. The pauses after successive processing answers should be 1000, 2000, 3000 and 3000 ms, and two queries running on one instance must not affect each other's counts.

@@ -1,9 +1,10 @@
 /*
  * Submits an AI redraw job and polls its status until it leaves the queued and processing states,
  * broadcasting progress text along the way. Both requests attach the user's token when one is
- * configured, and downloadImg saves a finished image to a path the caller chooses. Each query
- * sends its request from a thread-pool task and re-enters query for the next poll, with no poll
- * limit.
+ * configured, and downloadImg saves a finished image to a path the caller chooses. Each poll
+ * sends its request from its own thread-pool task, after a pause that grows while the job is
+ * processing. A query gives up on an unfinished job after POLL_TIME_LIMIT, or after
+ * MAX_EMPTY_POLLS answers in a row without a status.
  */
 namespace AIDesktopTools.Server
 {
@@ -20,6 +21,13 @@
 
         private const string API_BASE = "https://aiservice.example/api/replicateairedraw";
         private const string callback_url = "";
+
+        // Pauses between two polls, in milliseconds.
+        private const int POLL_PAUSE = 1000;
+        private const int POLL_PAUSE_MAX = 3000;
+
+        private const int MAX_EMPTY_POLLS = 30;
+        private static readonly TimeSpan POLL_TIME_LIMIT = TimeSpan.FromMinutes(30);
 
         public ReplicateAIRedrawAPI()
         {
@@ -43,10 +51,20 @@
             });
         }
 
+        /// <summary>
+        /// Follows the job until it ends or the query gives up. Giving up hands the handler an
+        /// error but does not stop the job, so the same id can be queried again.
+        /// </summary>
         public void query(string id, HttpUtils.ResponseEvent? responseEvent = null)
         {
-            System.Threading.Tasks.Task.Run(() =>
+            this.poll(id, responseEvent, new PollState(), 0);
+        }
+
+        private void poll(string id, HttpUtils.ResponseEvent? responseEvent, PollState state, int pause)
+        {
+            System.Threading.Tasks.Task.Run(async () =>
             {
+                await System.Threading.Tasks.Task.Delay(pause);
 
                 Dictionary<string, string> formdata = new Dictionary<string, string> { { "id", id } };
                 if (Config.get().UserBaseInfo != null && !String.IsNullOrEmpty(Config.get().UserBaseInfo.Token))
@@ -67,23 +85,31 @@
                     else
                     {
                         var status = responseData.GetString("msg.status");
-                        // An empty status counts as processing and is polled again.
+                        // An empty status counts as processing, up to MAX_EMPTY_POLLS in a row.
+                        state.EmptyPolls = status.Length == 0 ? state.EmptyPolls + 1 : 0;
                         if (status.Length == 0) status = "processing";
 
-                        if (status.Equals("starting"))
+                        var giveUpReason = getGiveUpReason(status, state);
+                        if (giveUpReason.Length > 0)
                         {
-                            // "starting" pauses 1 s before the next poll, while "processing"
-                            // re-queries at once; each poll starts on a new task.
-                            System.Threading.Thread.Sleep(1000);
-                            this.query(id, responseEvent);
+                            // 不再继续查询
+                            sendStatus(giveUpReason);
+                            responseData.isError = true;
+                            responseData.ErrorInfo = giveUpReason;
+                        }
+                        else if (status.Equals("starting"))
+                        {
+                            // "starting" always pauses POLL_PAUSE, while the pause for
+                            // "processing" grows; each poll starts on a new task.
                             sendStatus("任务服务器排队中，这可能需要几十秒，请稍后...");
+                            this.poll(id, responseEvent, state, POLL_PAUSE);
                             return;
                         }
                         else if (status.Equals("processing"))
                         {
                             // 生成中
                             sendStatus("生成中，请稍后...");
-                            this.query(id, responseEvent);
+                            this.poll(id, responseEvent, state, state.NextProcessingPause());
                             return;
                         }
                         else if (status.Equals("failed"))
@@ -103,15 +129,26 @@
                             responseData.ErrorInfo = "任务已经取消了";
                         }
 
-                        // Failed, canceled and any unlisted status end polling here and reach the
-                        // handler on the current thread; unlisted statuses are not marked as
-                        // errors by this code.
+                        // Failed, canceled, given-up and any unlisted status end polling here and
+                        // reach the handler on the current thread; unlisted statuses are not
+                        // marked as errors by this code.
                         responseEvent?.Invoke(responseData);
                     }
 
                 });
             });
            
+        }
+
+        /// <summary>
+        /// Returns an empty string while polling may go on. Only an unfinished job is given up.
+        /// </summary>
+        private static string getGiveUpReason(string status, PollState state)
+        {
+            if (!status.Equals("starting") && !status.Equals("processing")) return "";
+            if (state.EmptyPolls >= MAX_EMPTY_POLLS) return "多次未获取到任务状态，已停止查询，请检查网络后重试";
+            if (state.Watch.Elapsed >= POLL_TIME_LIMIT) return "任务耗时过长，已停止查询，请稍后再查看结果";
+            return "";
         }
 
         public void sendStatus(string msg)
@@ -128,5 +165,22 @@
             this.httpUtils.DownloadFile(url, save_path, responseEvent);
         }
 
+        /// <summary>
+        /// Belongs to one call of query and is handed from each poll to the next.
+        /// </summary>
+        private class PollState
+        {
+            public readonly System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
+            public int ProcessingPolls = 0;
+            public int EmptyPolls = 0;
+
+            // Grows by POLL_PAUSE with every processing answer, up to POLL_PAUSE_MAX.
+            public int NextProcessingPause()
+            {
+                this.ProcessingPolls++;
+                return Math.Min(this.ProcessingPolls * POLL_PAUSE, POLL_PAUSE_MAX);
+            }
+        }
+
     }
 }
